IControllerFern bundles some twenty unrelated members into one interface. Moving, sizing, edge handling, in-edit undo and text handling all sit in the same list. Any code that needs only one of these, such as an undo command or a layout pass, has to depend on the whole contract. A test double for such code must implement everything. The header comment already names these groups. I want the moving, sizing, edge and in-edit undo operations declared as their own smaller contracts, with IControllerFern still offering every member it offers today. Existing implementers and callers must keep compiling unchanged.

IControllerFern extends IController and declares its members one after another, separated only by blank lines. The file's own header describes them as five groups: moving, text, sizing, edge and in-edit undo. The interface does not reflect that grouping. OnMoveEntry, OnMoveExit and MoveGhost form one group. DoLayout, StoreSize and FinalizeSizeAndLocation form another. RemoveEdge and AddEdge are a pair, and UndoInEdit, RedoInEdit and CanRedoInEdit are a fourth. Each of these groups stands on its own: none refers to the text members and none needs the key handling from IController. Because they all live in one flat interface, the only type a consumer can ask for is the full fern controller.

That is the awkwardness I want to remove. The groups are already implied by the layout and the comment, but a consumer cannot name them. I will lift four groups into role interfaces: IMovingController, ISizingController, IEdgeController and IInEditUndoController. IControllerFern will then inherit them next to IController. The text members stay where they are. They are tied together more tightly: InEditMode, CanEdit, SelectedText, DeleteSelectedText, Paste, SetText, GetText, and the StorePositionAndText/FinalizePositionAndText pair, which mixes position with text. Splitting those apart would be a judgement call rather than a mechanical extraction.

I considered two other shapes. One is to make every role interface derive from IController. The other is to attach the roles to IController<P, A>. Neither is needed. The roles do not use View, Connect or the key handlers, and tying them to IController would drag the whole base contract back into every narrow consumer, which defeats the point. Standalone interfaces, combined only at IControllerFern, keep each role minimal.

For callers nothing changes. Interface inheritance means a variable typed IControllerFern still exposes all the moved members. Take fern.MoveGhost(new Point(3, 4)) today: it binds to IControllerFern.MoveGhost. Afterwards it binds to IMovingController.MoveGhost, reached through IControllerFern, and dispatches to the same implementing method with the same delta of (3, 4). Likewise, fern.CanRedoInEdit still reads the same property. None of the new interfaces shares a member name with another or with IController, so IControllerFern gains no ambiguous member.

Implementers also keep compiling, provided they implement these members implicitly as public methods. A class that implements IControllerFern already has UndoInEdit, RedoInEdit and CanRedoInEdit, so it satisfies IInEditUndoController automatically. The one case that would break is an explicit implementation spelled like IControllerFern.UndoInEdit, because that member is no longer declared on IControllerFern. The implementing controllers are probably plain public implementations, but that still has to be checked before this goes in. Reflection over typeof(IControllerFern).GetMethods() would also stop listing the moved members, since they now belong to the base interfaces. I do not expect anything in the program to rely on that.

The file's header comment currently says IControllerFern "adds moving, text, sizing, edge and in-edit undo operations". Once only the text operations are declared there, that wording is wrong. I will rewrite it to say that IControllerFern adds text operations and combines the separate moving, sizing, edge and in-edit undo contracts.

There is a cosmetic side effect. Removing the groups leaves a few existing blank separator lines where they stood. I will drop the blank line after the sizing group together with it. The remaining ones are harmless whitespace, and I will leave them rather than touch lines whose only content is indentation.

A test should pin down two things. First, an instance of an existing fern controller is assignable to each of the four new interfaces. Second, calling through those interfaces reaches the same behaviour as calling through IControllerFern: for example, AddEdge via IEdgeController has the same effect as AddEdge via IControllerFern. A small stub that implements only IInEditUndoController should compile on its own. That is exactly what narrow consumers such as an undo command will rely on.

@@ -1,7 +1,8 @@
 /*
  * Declares the controller contracts of a presentation-abstraction-controller arrangement. The base
  * controller takes key events and can be connected, disconnected and refreshed. IControllerFern
- * adds moving, text, sizing, edge and in-edit undo operations. The generic controller binds type
+ * adds text operations and combines the separate moving, sizing, edge and in-edit undo contracts,
+ * so code that needs only one of these can depend on that part alone. The generic controller binds type
  * parameters P and A, exposed as Presentation and Abstraction. The manager stores controllers and
  * maps between them and their P and A in both directions.
  */
@@ -27,21 +28,41 @@
 	}
 
 
-	public interface IControllerFern : IController
+	public interface IMovingController
 	{
 		void OnMoveEntry();
 		void OnMoveExit();
 		void MoveGhost(Point delta);
+	}
+
+	public interface ISizingController
+	{
+		void DoLayout();
+		void StoreSize();
+		void FinalizeSizeAndLocation();
+	}
+
+	public interface IEdgeController
+	{
+		void RemoveEdge();
+		void AddEdge();
+	}
+
+	public interface IInEditUndoController
+	{
+		void UndoInEdit();
+		void RedoInEdit();
+		bool CanRedoInEdit { get; }
+	}
+
+	public interface IControllerFern : IController, IMovingController, ISizingController, IEdgeController, IInEditUndoController
+	{
 		
 		void StorePositionAndText();
 		void FinalizePositionAndText();
 		
 		void SetText(string text);
 	
-		void DoLayout();
-		void StoreSize();
-		void FinalizeSizeAndLocation();
-
 		/// <summary>
 		/// Three flags shape the output: include descendants, outline form, and RTF instead of
 		/// plain text.
@@ -53,8 +74,6 @@
 
 		bool CanEdit { get; }
 		bool InEditMode { get; }
-		void RemoveEdge();
-		void AddEdge();
 
 		void DeleteSelectedText();
 
@@ -64,9 +83,6 @@
 
         void SetVisible(bool visible);
         
-        void UndoInEdit();
-        void RedoInEdit();
-        bool CanRedoInEdit { get; }
 	}
 
 	public interface IController<P, A> : IController
